A wintering pad only needs some of its effluent settings, depending on its construction, lining, cleaning and apron use. Today those rules exist only inside the validation, so code that shows or fills in a pad cannot find out which settings matter without repeating the conditions or provoking errors. We want a wintering pad to be able to say whether solid disposal, solids storage time, liquid treatment and pond solids disposal have to be given. The answers must always agree with validation, and the validation errors, their order and the saved XML must stay as they are.

The rules I care about all sit in ValidateWinteringPad. It works out a handful of local booleans, combines them, and adds an error when a setting that applies is missing. The combinations are the valuable part: they say which pads need a solid disposal method, which need a storage time, which need a liquid treatment and which need a pond solids method. They are locals, though, so they vanish when the method returns and nothing else can ask for them.

The one rule-like question a caller can put to the pad next to this code is IsLiquidFromWPSpreadOnBlocks, and that only looks at the chosen LiquidTreatment. It says nothing about whether a liquid treatment applies in the first place. A pad with AddedFDE set can still carry a LiquidTreatment value, for example, and validation ignores it, but a caller has no way to learn that from the pad.

I know that the farm-side WinteringPad passes through raw values such as PadConstruction, SolidDisposal, Pondslurry, AddedFDE and ScrapedStack, and that the conversion code assigns LiquidDrained, Lined and LiquidTreatment. Code like that probably benefits from being able to ask what is relevant. If it does so on its own, it has to copy the conditions, and the copies can drift away from validation.

The cause is simply that the decision and the reporting are written together. My approach is to give the pad four public questions, IsSolidDisposalRequired, IsStorageTimeRequired, IsLiquidTreatmentRequired and IsPondSlurryRequired, and to make validation ask the same ones. Adding the questions while leaving the inline conditions alone would be a smaller change, but it would leave two statements of each rule, which is exactly the drift I want to avoid.

I choose methods and not properties for two reasons. The neighbouring IsLiquidFromWPSpreadOnBlocks is already a parameterless method, so the shape matches. This is also an XML-serialised type, and XmlSerializer works from public fields and properties, so methods cannot find their way into the stored document. No attribute is needed to keep them out.

The solids rule reads awkwardly today: not covered or not unlined, or else covered and unlined with SolidSeparation or ScrapedStack. The second half only matters when the first half is false, and the first half is false exactly when the pad is both covered and unlined. So the new form tests for that case, returns SolidSeparation || ScrapedStack there, and returns true for every other pad. The comment that explains the rule moves into the method's summary, since that is where the rule now lives.

Storage time depends on the solids rule and on SolidStorage. Validation reaches its time check only after ruling out a missing SolidDisposal and a NotSpecified SolidStorage, then tests for anything other than NoStorage. The public question has to stand on its own, so it also excludes NotSpecified: until a storage method is picked, a time is not yet called for. Inside the validation chain that extra test is always satisfied, so the TimeStorage error appears in the same cases as before. A caller may get true while SolidDisposal is still NotSet; that is reasonable, because the chosen storage needs a time either way, and validation merely reports the missing disposal method first.

The liquid rule has four sources joined by or: apron time without StackApron, a covered unlined pad that is not both scraped without water and stacked, a covered lined pad with LiquidDrained, and an uncovered pad with Lined. The last three are mutually exclusive on cover and lining, so I put them in a private HasPadLiquid that picks one branch. The apron part stays separate because it applies whatever the construction is. AddedFDE turns the whole question off, as it does now.

Take a covered pad with Noliningmaterial, UnLinedCleaning set to Scrapingnowater, ScrapedStack true, SolidSeparation false, AddedFDE false and TimeApron 0. Under the present lines doRequireSolidDisposal is true because of ScrapedStack, and unLinedLiquid is false because both of its alternatives are false, so no liquid treatment is demanded. Under the new lines IsSolidDisposalRequired returns true and IsLiquidTreatmentRequired returns false. Change only ScrapedStack to false and both flip: solids are no longer required, and liquid treatment is, before and after alike.

A second case is an uncovered pad with Lined true, AddedFDE false, LiquidTreatment set to HoldingpondSprayregularly and Pondslurry NotSet. Today the last term of the liquid condition holds, the treatment is neither NotSet, Allexported nor Sprayfromsump, and the PondSlurry error is added. With the new methods HasPadLiquid returns Lined, which is true, IsPondSlurryRequired returns true and the same error is added. If the treatment is Sprayfromsump, the question returns false and there is no such error in either form.

Some half-filled pads deserve care. A covered pad with BunkerLining still NotSet counts as not unlined, so its solids are required and its liquid follows LiquidDrained; the helper compares with Noliningmaterial only, which keeps that. A covered unlined pad whose UnLinedCleaning is Undefined is not scraped without water, so it needs a liquid treatment, just as now. An uncovered pad with Noliningmaterial still requires solid disposal and still gets the unlined wording, because the local unLined stays in use for choosing the message.

Cover, lining and apron time each become a small private helper, because both the public questions and the validation need them. Validation keeps covered and unLined as locals fed from those helpers, since it uses them several times. The locals drained and scrapeNoWater have no other purpose than the liquid rule, so they go. The apron helper keeps the TimeApronSpecified test together with TimeApron > 0, so an apron time that is marked as not specified still does not count. None of the error keys or texts need to change, and the checks keep their sequence.

I leave the bunker time, the surface and the unlined cleaning checks as they are. Each of them is a one-line condition on cover or lining, and they are not part of the solids and liquid decisions that are hard to repeat correctly. One thing still has to be checked: StructureType should not already have members with the new names, although I think that is unlikely.

A test should pin down agreement more than individual values. For each combination of cover, lining, the scraping and separation flags, LiquidDrained, Lined, AddedFDE and apron time, a pad with SolidDisposal NotSet should produce a solid disposal error exactly when IsSolidDisposalRequired is true, and one with LiquidTreatment NotSet should produce the LiquidTreatment error exactly when IsLiquidTreatmentRequired is true. Storage time and pond solids need the same check with the earlier choices filled in, including NoStorage, Allexported and Sprayfromsump as the values that switch them off. I would also serialise a pad and confirm that the new questions leave no trace in the XML.

@@ -774,6 +774,69 @@
                 || LiquidTreatment == WinPadEffTreatEnum.HoldingpondSprayregularly
                 || LiquidTreatment == WinPadEffTreatEnum.HoldingpondStirsprayregularly;
         }
+
+        /// <summary>
+        /// Whether a solid disposal method and a storage method have to be given.
+        /// Always the case unless this is a covered, unlined WP; then only when
+        /// solids are separated or the WP has been scraped.
+        /// </summary>
+        public bool IsSolidDisposalRequired() {
+            if (IsCovered() && IsUnLined())
+                return SolidSeparation || ScrapedStack;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the time the solids are stored has to be given.
+        /// </summary>
+        public bool IsStorageTimeRequired() {
+            return IsSolidDisposalRequired()
+                && SolidStorage != StackStorageMethodEnum.NotSpecified
+                && SolidStorage != StackStorageMethodEnum.NoStorage;
+        }
+
+        /// <summary>
+        /// Whether a liquid effluent treatment method has to be given.
+        /// Never the case when AddedFDE is set.
+        /// </summary>
+        public bool IsLiquidTreatmentRequired() {
+            if (AddedFDE)
+                return false;
+            return (HasApronTime() && !StackApron) || HasPadLiquid();
+        }
+
+        /// <summary>
+        /// Whether a pond solid disposal method has to be given for the
+        /// selected liquid effluent treatment.
+        /// </summary>
+        public bool IsPondSlurryRequired() {
+            return IsLiquidTreatmentRequired()
+                && LiquidTreatment != WinPadEffTreatEnum.NotSet
+                && LiquidTreatment != WinPadEffTreatEnum.Allexported
+                && LiquidTreatment != WinPadEffTreatEnum.Sprayfromsump;
+        }
+
+        private bool IsCovered() {
+            return PadConstruction == WinPadConstructionEnum.Coveredwinteringpadoranimalshelter;
+        }
+
+        private bool IsUnLined() {
+            return BunkerLining == WinPadBunkerLiningEnum.Noliningmaterial;
+        }
+
+        private bool HasApronTime() {
+            return TimeApronSpecified && TimeApron > 0;
+        }
+
+        // liquid from the WP itself, leaving the concrete apron aside.
+        private bool HasPadLiquid() {
+            if (!IsCovered())
+                return Lined;
+            if (IsUnLined())
+                return UnLinedCleaning != ManureRemovalMethodEnum.Scrapingnowater || !ScrapedStack;
+            return LiquidDrained;
+        }
+
         #region Validation
         [ValidationRequired]
         public void ValidateWinteringPadUsage(IErrorContainer errorHandler, ErrorValueDictionary errorKeys) {
@@ -809,7 +872,7 @@
 
         [ValidationRequired]
         public void ValidateWinteringPad(IErrorContainer errorHandler, ErrorValueDictionary errorKeys) {
-            bool covered = PadConstruction == WinPadConstructionEnum.Coveredwinteringpadoranimalshelter;
+            bool covered = IsCovered();
             if (covered) {
                 // a covered WP must have a value for BunkerLining. This is mandatory.
 
@@ -819,28 +882,21 @@
             }
 
             // a covered WP that is not unlined must have a time set in TimeBunker.
-            bool unLined = BunkerLining == WinPadBunkerLiningEnum.Noliningmaterial;
+            bool unLined = IsUnLined();
             if (covered && !unLined && TimeBunker <= 0) {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys, "WinteringPadStructureType.TimeBunker", "Time before first bunker cleaning must be greater than 0.");
             }
-            bool drained = LiquidDrained;
 
             if (unLined && UnLinedCleaning == ManureRemovalMethodEnum.Undefined) {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys, "WinteringPadStructureType.UnLinedCleaning", "You must specify a value for manure removal.");
             }
-
-            bool scrapeNoWater = UnLinedCleaning == ManureRemovalMethodEnum.Scrapingnowater;
 
             // if this is not a covered WP, require that the value of Surface be specified.
             if (!covered && Surface == StandOffSurfaceEnum.NotSpecified) {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys, "WinteringPadStructureType.Surface", "You must specify a value for the surface.");
             }
 
-            // solid disposal is required unless this is a covered, unlined WP;
-            // then it is required when solids are separated or the WP has been scraped.
-            bool doRequireSolidDisposal = (!covered || !unLined) || (covered && unLined && (SolidSeparation || ScrapedStack));
-
-            if (doRequireSolidDisposal) {
+            if (IsSolidDisposalRequired()) {
                 if (SolidDisposal == SolidDisposalMethodEnum.NotSet) {
                     if (unLined)
                         SchemaValidationHelper.AddError(errorHandler, errorKeys, "WinteringPadStructureType.SolidDisposalUnLined", "Select method for surface or bunker solids disposal");
@@ -850,24 +906,17 @@
                         SchemaValidationHelper.AddError(errorHandler, errorKeys, "WinteringPadStructureType.SolidDisposal", "You must specify a value for the solid disposal method.");
                 } else if (SolidStorage == TalbeVio.Schema.StackStorageMethodEnum.NotSpecified)
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "WinteringPadStructureType.SolidStorage", "You must specify a value for the storage method.");
-                else if (SolidStorage != StackStorageMethodEnum.NoStorage && TimeStorage <= 0) {
+                else if (IsStorageTimeRequired() && TimeStorage <= 0) {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "WinteringPadStructureType.TimeStorage", "Time effluent is stored must be greater than 0.");
                 }
             }
-            bool hasApronTime = TimeApronSpecified && TimeApron > 0;
-            if (hasApronTime && ManureApron == ManureRemovalMethodEnum.Undefined)
+            if (HasApronTime() && ManureApron == ManureRemovalMethodEnum.Undefined)
                 SchemaValidationHelper.AddError(errorHandler, errorKeys, "WinteringPadStructureType.ManureApron", "You must specify a value for the concrete apron manure removal method.");
-            if (!AddedFDE) {
-                bool drainedLiquid = covered && !unLined && drained;
-                bool unLinedLiquid = covered && unLined && (!scrapeNoWater || !ScrapedStack);
-                if ((hasApronTime && !StackApron) || unLinedLiquid || drainedLiquid || (!covered && Lined)) {
-                    if (LiquidTreatment == WinPadEffTreatEnum.NotSet) {
-                        SchemaValidationHelper.AddError(errorHandler, errorKeys, "WinteringPadStructureType.LiquidTreatment", "You must specify a value for the liquid effluent treatment method");
-                    } else if (LiquidTreatment != WinPadEffTreatEnum.Allexported && LiquidTreatment != WinPadEffTreatEnum.Sprayfromsump) {
-                        if (Pondslurry == SolidDisposalMethodEnum.NotSet) {
-                            SchemaValidationHelper.AddError(errorHandler, errorKeys, "WinteringPadStructureType.PondSlurry", "You must specify a value for the pond solid disposal method.");
-                        }
-                    }
+            if (IsLiquidTreatmentRequired()) {
+                if (LiquidTreatment == WinPadEffTreatEnum.NotSet) {
+                    SchemaValidationHelper.AddError(errorHandler, errorKeys, "WinteringPadStructureType.LiquidTreatment", "You must specify a value for the liquid effluent treatment method");
+                } else if (IsPondSlurryRequired() && Pondslurry == SolidDisposalMethodEnum.NotSet) {
+                    SchemaValidationHelper.AddError(errorHandler, errorKeys, "WinteringPadStructureType.PondSlurry", "You must specify a value for the pond solid disposal method.");
                 }
             }
         }
